Code that goes through many triggers in one session and reads their variables or conditions pays one query per trigger for each of the two collections, so the number of round trips grows directly with the number of triggers. The same applies when several triggers are reached through lazy references. We want related triggers, variables and conditions to be loaded in groups, with a sensible upper bound per query. Tables, columns, cascades and the data returned must stay exactly as they are.

The mapping says how a trigger and its collections are stored and cascaded, but nothing about how many of them may be read at once. TriggerVariables and TriggerConditions are plain HasMany mappings with a table and a cascade. With no further instruction, NHibernate initialises such a collection for one owner at a time, when that owner's collection is first touched. The class itself has a read-write cache setting and a GuidComb id, and likewise no hint for loading several uninitialised triggers together.

The cost shows as soon as a session holds more than a few triggers. With 30 triggers loaded and both collections read on each, the present mapping leads to 30 selects on builds_triggervariable and 30 on builds_triggercondition, 60 in all. The Cache line does not help here: it covers the trigger class, and neither HasMany declares a cache of its own, so even a trigger that comes from the cache still goes to the database for its variables and conditions.

I want to solve this with NHibernate's batch size, set on the class and on both collections. An eager join on the two collections is the obvious alternative, but joining both at once multiplies rows: a trigger with 4 variables and 3 conditions would come back as 12 rows. It would also charge every reader of a trigger for collections it may never look at. Subselect fetching avoids the multiplication but has no upper bound, since it loads the collection for every trigger the earlier query returned. A batch size keeps the collections as lazy as they are today and only widens the query once one of them is really needed.

I take 25 as the limit and keep it in one private constant, so the three uses cannot drift apart. In the example with 30 triggers, the first access to a variables collection loads it for 25 triggers and a later access covers the remaining 5; conditions behave the same way. That makes 4 selects instead of 60. With a single trigger in the session nothing is gained or lost: one select per collection, as now. The figure is a judgement, not a measurement. LeftValue alone may be 1024 characters long, so I prefer a moderate number to a very large one.

There is a trade to accept. Reading the variables of one trigger now also fetches those of up to 24 others whose collections are still uninitialised in the same session, even if the caller stops after the first. That is a few extra rows in one query, and it does not alter what any collection contains. Writes are untouched: the cascades, the triggerid key with its not-null rule, and the component form of the conditions all stay, so deleting orphans works as before.

The setting on the class serves a different case, namely triggers that other entities hold as lazy references. Touching one of those proxies can then load up to 25 of them together. The Data reference is already marked as not lazy, and I leave it alone; whether its rows deserve batching is a question for the mapping of TriggerData, which still has to be checked. Conventions applied elsewhere could probably override laziness too, but an explicit batch size does no harm in that case.

A test should store 30 triggers, each with a variable and a condition, clear the session, load them all and read both collections while counting prepared statements through the session factory statistics. It should pin that each collection needs 2 selects and that every trigger still gets its own rows and nobody else's. A second test with one trigger, removing one variable and saving, would confirm that the orphan is still deleted. The header comment gains a sentence on loading, since it otherwise describes only storage and saving.

@@ -3,6 +3,9 @@
  * TriggerVariable entities and its left-operator-right conditions stored as components. Saving a
  * trigger cascades to its data, variables and conditions. The configuration is only referenced,
  * never saved through the trigger.
+ *
+ * Triggers, their variables and their conditions are loaded in batches, so that walking over many
+ * triggers in one session does not cost a query per trigger for each collection.
  */
 using System.Linq;
 using FluentNHibernate.Mapping;
@@ -15,12 +18,21 @@
 {
     internal class TriggerMapping : ClassMap<Trigger>
     {
+        // Upper bound on how many triggers, or how many triggers' collections, one select may load.
+        // A larger value saves round trips when many triggers are read, but fetches more rows that
+        // may go unused when only one of them is needed.
+        private const int LoadBatchSize = 25;
+
         public TriggerMapping()
         {
             Table(TableNames.EscapeTableName("builds_trigger"));            
             Cache.ReadWrite().IncludeNonLazy();
 
             Id(x => x.Id).GeneratedBy.GuidComb();
+
+            // Applies to triggers held as lazy references: initialising one of them also loads
+            // others that are still waiting in the same session.
+            BatchSize(LoadBatchSize);
 
             Map(x => x.Name).Length(128);
             Map(x => x.Description).Length(256);
@@ -42,12 +54,18 @@
 
             // AllDeleteOrphan deletes a TriggerVariable row once it leaves this collection.
             // Not.KeyNullable means triggerid is always written on insert.
+            // The first access to one trigger's variables also fills this collection for other
+            // triggers in the session that have not loaded theirs yet.
             HasMany(x => x.TriggerVariables).Table("builds_triggervariable").KeyColumn("triggerid").Not.KeyNullable()
-                .Cascade.AllDeleteOrphan();
+                .Cascade.AllDeleteOrphan()
+                .BatchSize(LoadBatchSize);
 
             // Conditions exist only as rows of builds_triggercondition tied to this trigger.
             // LeftValue must be present, while RightValue may be null.
+            // They are batched like the variables, in a select of their own. Joining both
+            // collections to the trigger would return every variable once per condition.
             HasMany(x => x.TriggerConditions).Table("builds_triggercondition").Cascade.AllDeleteOrphan()
+                .BatchSize(LoadBatchSize)
                 .Component(c =>
                                {
                                    c.Map(x => x.Left).Column("LeftValue").Length(1024).Not.Nullable();
